The piece catalogue can list what the tailor offers for a slot, but the list takes no account of the wearer's body type. It therefore includes pieces that were never cut for that body, even though choosing a piece also depends on the cut. A tailor screen has to filter the list itself or show choices that cannot be worn.

Let callers get a slot's offers for a given body type, in id order, and ask whether one piece id is on offer for a slot and body together. The existing per-slot list and single-piece checks must keep answering as they do today.

The catalogue builds its tailor offers in the constructor. For each slot it collects the pieces whose Slot matches and whose OfferedByTailor is true, then stores the result as an array in _offeredBySlot. OfferedForSlot hands that array back, or an empty one for a slot that has no key. Body type plays no part in the condition, so the list answers what the tailor sells for a slot and not what the tailor sells to this wearer.

That difference matters because the choosing side is stricter. Appearance.WithChosenPiece asks the set three questions together: whether the piece is offered, whether it is authored for the slot, and whether it is cut for the body type. The list covers the first two and leaves out the third. Anything that presents the list as it stands can therefore present a piece that fails the last question, and the mismatch only shows when somebody picks it.

Take one slot with three offered pieces, ids 1, 2 and 3, where 1 and 3 are cut for the wearer's body and 2 is cut only for another. Today OfferedForSlot(slot) returns 1, 2, 3, and nothing in that result marks 2 as unsuitable. With a body argument the same slot should give 1, 3 for this wearer, while the other body gets 2 plus whichever of the others also fit it. The call without a body should still return 1, 2, 3.

An overload of OfferedForSlot that also takes a BodyType is the natural shape. Existing callers pass a slot alone and keep binding to the method they use now, and the two lists read as one question asked with more or less detail. Changing the one-argument method to filter is not possible, because it has no body to filter by, and adding a required parameter would break whoever calls it today.

I could filter inside the query, running over the slot's array and allocating a new one each time. It is less code, but it goes against how this class works: its opening comment promises that every view is built once in the constructor and that queries only read. A screen may well ask for the same list repeatedly while it is open, so I prefer a fourth view built next to the third. The cost is one small array per slot and body type, holding references to definitions that already exist.

For the new view I use a dictionary keyed by body type whose values have the same shape as _offeredBySlot. The constructor fills each inner dictionary inside the existing slot loop, straight after the slot's list is complete, by keeping the members for which IsCutFor(body) is true. Narrowing the finished list rather than scanning all the pieces again means that the rule for being offered stays in one condition. It also preserves order: the list comes from the sorted copy, and FindAll keeps elements in sequence, so the narrowed arrays are in ascending id order with no further sort.

The body types have to come from somewhere. I take BodyType to be an enum, as its use here suggests, and enumerate it with Enum.GetValues, so a body type added later gets its lists without anyone touching this class. That it is an enum still has to be confirmed against its declaration, since the call throws for any other type. If two names share one value, GetValues yields that value twice, so I assign through the indexer, where Add would throw on the repeat.

The single-piece question deserves its own answer too. IsOfferedFor takes an id, a slot and a body, and is true only when the id is found, the piece is offered, its Slot matches and it is cut for the body. In the example, id 2 gives false for this wearer and id 3 gives true. An id of 0 gives false, because ids of 0 and below are never stored. Whatever an empty choice means to a caller stays that caller's business, so WithChosenPiece needs no change here.

There are some edges to settle. A slot with nothing cut for a body still gets a key, with an empty array, so the result is never null. A body value that the enum does not name has no entry and also yields an empty array. There the list and the single-piece check could differ, because the check passes the value directly to IsCutFor, so the comment promises agreement only for slots in AppearanceSlots.All and named body types. An empty catalogue simply produces empty arrays throughout.

Some comments must move with the behaviour. The opening one counts three views and should count four. The class summary says the pieces are indexed two ways, which already undersells the per-slot offers and would be further off with body types added. The summary on the one-argument OfferedForSlot should say that it ignores the cut, so that a reader choosing between the overloads sees the difference immediately.

Tests should pin the example above, with the definitions passed in shuffled order so that ascending ids are really checked. They should include a piece that fits the body but is not offered, which must appear in neither list, and a slot where nothing fits, which must give an empty array. One more should go through every slot, body and id and assert that the list for a body contains a piece exactly when IsOfferedFor says yes. Finally, the one-argument list should be asserted to keep the piece that the body list drops.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only catalogue of wearable piece definitions from an array, rejecting null
- * entries, ids below 1 and duplicate ids. It then keeps three views: a dictionary for lookup by
- * id, a copy sorted by ascending id for indexed access, and per-slot arrays of tailor-offered
- * pieces in that same id order. All views are built once in the constructor, and the query methods
- * only read them, with each id query going through TryGet.
+ * entries, ids below 1 and duplicate ids. It then keeps four views: a dictionary for lookup by
+ * id, a copy sorted by ascending id for indexed access, per-slot arrays of tailor-offered pieces
+ * in that same id order, and those per-slot arrays narrowed to the pieces cut for each body type.
+ * All views are built once in the constructor, and the query methods only read them, with each id
+ * query going through TryGet.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace GameCore
 {
     /// <summary>
-    /// Every wearable piece, indexed two ways.
+    /// Every wearable piece, indexed by id and by position in id order, with the tailor's offers
+    /// indexed by slot and by body type.
     /// </summary>
     public sealed class AppearancePieceDefSet
     {
@@ -22,6 +24,12 @@
         /// offered; OfferedForSlot returns an empty array for any slot not listed there.
         /// </summary>
         private readonly Dictionary<AppearanceSlot, AppearancePieceDef[]> _offeredBySlot;
+        /// <summary>
+        /// The offers of _offeredBySlot again, once per named body type, keeping only the pieces
+        /// cut for that body. Each inner dictionary has the same slot keys as _offeredBySlot, with
+        /// an empty array where nothing offered fits.
+        /// </summary>
+        private readonly Dictionary<BodyType, Dictionary<AppearanceSlot, AppearancePieceDef[]>> _offeredByBody;
 
         public AppearancePieceDefSet(AppearancePieceDef[] defs)
         {
@@ -59,6 +67,13 @@
             // the piece with id 1.
             Array.Sort(_ordered, (a, b) => a.Id.CompareTo(b.Id));
 
+            _offeredByBody = new Dictionary<BodyType, Dictionary<AppearanceSlot, AppearancePieceDef[]>>();
+            foreach (BodyType body in Enum.GetValues(typeof(BodyType)))
+            {
+                // Assigned through the indexer because GetValues repeats a value that has two names.
+                _offeredByBody[body] = new Dictionary<AppearanceSlot, AppearancePieceDef[]>();
+            }
+
             _offeredBySlot = new Dictionary<AppearanceSlot, AppearancePieceDef[]>();
             foreach (var slot in AppearanceSlots.All)
             {
@@ -70,6 +85,14 @@
                     if (def.Slot == slot && def.OfferedByTailor) inSlot.Add(def);
                 }
                 _offeredBySlot.Add(slot, inSlot.ToArray());
+
+                // Narrowing the slot's finished list keeps one rule for what is offered, and keeps
+                // the ascending id order.
+                foreach (var entry in _offeredByBody)
+                {
+                    var body = entry.Key;
+                    entry.Value.Add(slot, inSlot.FindAll(piece => piece.IsCutFor(body)).ToArray());
+                }
             }
         }
 
@@ -88,9 +111,31 @@
         /// </summary>
         public bool TryGet(int pieceId, out AppearancePieceDef def) => _byId.TryGetValue(pieceId, out def);
 
-        /// <summary>The pieces the tailor offers for a slot, in id order.</summary>
+        /// <summary>
+        /// The pieces the tailor offers for a slot, in id order, whichever body they are cut for.
+        /// </summary>
         public AppearancePieceDef[] OfferedForSlot(AppearanceSlot slot)
             => _offeredBySlot.TryGetValue(slot, out var offered) ? offered : Array.Empty<AppearancePieceDef>();
+
+        /// <summary>
+        /// The pieces the tailor offers for a slot that are cut for the body type, in id order.
+        /// Empty when nothing offered fits, and for a body value that BodyType does not name.
+        /// </summary>
+        public AppearancePieceDef[] OfferedForSlot(AppearanceSlot slot, BodyType body)
+            => _offeredByBody.TryGetValue(body, out var bySlot) && bySlot.TryGetValue(slot, out var offered)
+                ? offered
+                : Array.Empty<AppearancePieceDef>();
+
+        /// <summary>
+        /// Whether the id names a piece the tailor offers for the slot and that is cut for the body
+        /// type. For slots in AppearanceSlots.All and named body types this is true exactly for the
+        /// pieces that OfferedForSlot lists for the same slot and body.
+        /// </summary>
+        public bool IsOfferedFor(int pieceId, AppearanceSlot slot, BodyType body)
+            => TryGet(pieceId, out var def)
+                && def.OfferedByTailor
+                && def.Slot == slot
+                && def.IsCutFor(body);
 
         /// <summary>
         /// Whether the id names a piece the tailor offers.
